When the same notification is raised again and again, for example by a retry that keeps failing, each one becomes its own entry. The list is capped, so a burst of identical messages pushes out older, different ones the user may not have read.

Let a host choose to have repeats of a notification still in the list, with the same text and type, gathered into one entry. That entry should return to the top and tell bound views how often and when it last occurred. Without that choice, the list must behave as it does today.

The tail of Show does the same thing for every call: it builds a new NotificationItem, inserts it at index 0, and then removes items from the end while the count is above MaxNotifications, which is 50. Nothing there looks at what the list already holds. A message that arrives twice is two entries, and a message that arrives fifty times is the whole list.

That is a poor use of a capped list. The cap protects memory and the view, but it counts entries and not distinct information, so one noisy source can evict everything else. The item gives no help either: it has a message, a type, a timestamp and a dismissed flag, and none of them can say that the same thing happened again. So I need two things, a way for an item to record a repeat and a way for Show to find the item it should record on.

For the item I add OccurrenceCount, starting at 1, and LastOccurredAt. NotificationItem already derives from ObservableObject, so SetProperty is at hand and a bound view learns of both changes without the item being replaced. I leave Timestamp as it is, init-only and set once, and narrow its comment to say that it marks the first occurrence. LastOccurredAt falls back to Timestamp until there has been a repeat, so an item created with an explicit Timestamp does not report two unrelated times. The count has a private setter and both values change only through an internal RecordRepeat, which keeps them in step and out of reach of views.

For matching, the cheap choice would be to compare only with the newest entry. That handles A, A, A but not two sources failing in turn: A, B, A, B would still grow by one each time. Scanning the whole list costs at most 50 comparisons, so I scan it. A repeat means equal Message and equal Type, because the same text raised with another type probably carries a different weight for the user. The string comparison is the ordinary exact one; anything looser would start merging messages that differ in a detail that matters.

A matched item has to go back to index 0, since the list is newest first and the event has just happened again. ObservableCollection has Move for this, which keeps the same instance and raises a single move notification, where a remove followed by an insert would raise two and could drop a selection in the view. If the match is already at index 0 I skip the move, because it would only raise an event for nothing. I take the item into a local and move it before recording the repeat, so that a handler reacting to a property change cannot leave me holding a stale index.

This should be a choice and not a new rule. A view might show a popup whenever something is inserted, and with repeats gathered that insertion no longer occurs; a view that does not yet display the count would also hide the fact that something happened again. So I add CollapseRepeats to the service, off by default and init-only. Being fixed at construction, it cannot change between a call being posted and that call running. INotificationService exposes the Notifications collection, and that member keeps its type, so code working through the interface compiles unchanged. The main window reads only Message from an item, which I do not touch.

Some concrete cases. On an empty list, Show("Sync failed") three times gives three entries under the present lines. With the option on it gives one entry whose OccurrenceCount is 3. For "A", "B", "A" of one type, the present result from the top is A, B, A; with the option on it is A with a count of 2, then B. If the list holds 50 distinct items and the one at index 10 is raised again, today a fifty-first entry goes in and the last one is trimmed; with the option on the item moves to the top, the count stays at 50 and nothing is lost.

Dismissal needs a little care. IsDismissed has a public setter, so an item could be flagged while it still sits in the collection. Folding a new event into such an item might hide it, so the search skips dismissed ones and a fresh entry goes in. After ClearAll the list is empty, so the next call finds no match and starts again at a count of 1. Threading needs nothing extra: according to the header, a call off the captured context is posted there first, and my search sits after that point, so it reads the collection where it is also changed.

One comment would become untrue if I left it. Trimming from the end is described as dropping the oldest item, but once repeats move up, the last item is the one raised least recently, which need not be the one created first. That is also the better one to lose, so the loop stays and only the wording changes. The header gains a sentence about the option.

Tests should pin the default first: two identical calls still give two entries, each with a count of 1. With the option on, they should cover a repeat at the top, a repeat from further down that moves to index 0 as the same instance, equal text with a different type staying separate, and a flagged item not being reused. One more should fill the list to 50, repeat an entry and check that all 50 distinct messages remain. It is also worth checking that PropertyChanged fires for both OccurrenceCount and LastOccurredAt, since the view depends on that.

@@ -1,5 +1,7 @@
 /*
  * Keeps an in-memory, newest-first list of notifications for view binding, capped at 50 items.
+ * With CollapseRepeats on, a notification equal to one still in the list moves that item back to
+ * the top and raises its count instead of adding another item.
  * Each mutating method first checks whether it is running on the synchronization context captured
  * at construction. If not, it posts the same call there and returns, so the ObservableCollection
  * is only changed on that context. If no context was captured, changes happen directly on the
@@ -15,17 +17,37 @@
 /// </summary>
 public class NotificationItem : ObservableObject
 {
+    private int _occurrenceCount = 1;
+    private DateTime? _lastRepeatAt;
+
     /// <summary>消息内容。</summary>
     public string Message { get; init; } = string.Empty;
 
     /// <summary>通知类型。</summary>
     public NotificationType Type { get; init; }
 
-    /// <summary>时间戳（UTC）。</summary>
+    /// <summary>首次出现的时间戳（UTC）。</summary>
     public DateTime Timestamp { get; init; } = DateTime.UtcNow;
+
+    /// <summary>最近一次出现的时间（UTC）；未重复时等于 <see cref="Timestamp"/>。</summary>
+    public DateTime LastOccurredAt => _lastRepeatAt ?? Timestamp;
+
+    /// <summary>相同通知出现的次数，从 1 开始。</summary>
+    public int OccurrenceCount
+    {
+        get => _occurrenceCount;
+        private set => SetProperty(ref _occurrenceCount, value);
+    }
 
     /// <summary>是否已关闭。</summary>
     public bool IsDismissed { get; set; }
+
+    /// <summary>记录一次重复出现，并通知绑定视图。</summary>
+    internal void RecordRepeat()
+    {
+        SetProperty(ref _lastRepeatAt, DateTime.UtcNow, nameof(LastOccurredAt));
+        OccurrenceCount++;
+    }
 }
 
 /// <summary>
@@ -38,6 +60,11 @@
 
     /// <summary>最大通知数。</summary>
     private const int MaxNotifications = 50;
+
+    /// <summary>
+    /// 是否将内容与类型均相同的重复通知合并为一项；默认关闭，即每次都新增一项。
+    /// </summary>
+    public bool CollapseRepeats { get; init; }
 
     /// <summary>未关闭通知列表（绑定视图用）。</summary>
     public ObservableCollection<NotificationItem> Notifications { get; } = new();
@@ -53,11 +80,25 @@
             return;
         }
 
+        var repeatIndex = CollapseRepeats ? IndexOfRepeat(message, type) : -1;
+        if (repeatIndex >= 0)
+        {
+            // Move keeps the same instance; an item already on top needs no collection event.
+            var repeated = Notifications[repeatIndex];
+            if (repeatIndex > 0)
+            {
+                Notifications.Move(repeatIndex, 0);
+            }
+
+            repeated.RecordRepeat();
+            return;
+        }
+
         var notification = new NotificationItem { Message = message, Type = type };
         Notifications.Insert(0, notification);
 
-        // New items go in at index 0, so trimming from the end drops the oldest; inserting a 51st
-        // item removes the last one.
+        // New and repeated items go to index 0, so trimming from the end drops the least recently
+        // raised one; inserting a 51st item removes the last one.
         while (Notifications.Count > MaxNotifications)
         {
             Notifications.RemoveAt(Notifications.Count - 1);
@@ -91,4 +132,19 @@
         // Clear removes every item without setting IsDismissed on any of them.
         Notifications.Clear();
     }
+
+    /// <summary>查找内容与类型均相同且未关闭的通知；不存在时返回 -1。</summary>
+    private int IndexOfRepeat(string message, NotificationType type)
+    {
+        for (var i = 0; i < Notifications.Count; i++)
+        {
+            var item = Notifications[i];
+            if (!item.IsDismissed && item.Type == type && item.Message == message)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
